A portal group exposes its device, camera and sequence keys and its shortcuts only as raw lists. Callers who edit a group have to create a missing list themselves and check for repeats, and the same key can end up in the portal XML twice. Changing an existing shortcut means copying it out and writing it back by index. Let the group itself handle adding and removing all four kinds of member and swapping a shortcut in place, without creating repeats, reporting whether anything changed. Existing direct list use and the XML format must stay as they are.

The group keeps four collections: device keys, camera keys, sequence keys and shortcuts. Today each is offered as a plain `List<T>` property and nothing more. `DeviceKeys` returns `m_deviceKeys` directly, and the comment in its getter says that what a caller does to the list shows up in the serialized output. Every rule about what a group may contain is therefore left to whoever holds the list.

The first consequence is repeats. If a caller runs `DeviceKeys.Add("urn:a")` twice on a group whose list is empty, the list holds two equal strings, and `Devices` gets two `DeviceURN` elements with the same text. Nothing in the property notices. Cameras, sequences and shortcuts behave in the same way, because they are plain lists too.

The second consequence is the null case. The comment in the main constructor says that only the parameterless constructor leaves all four lists null. A group made that way throws a `NullReferenceException` on the first `CameraKeys.Add`, so an editing caller has to know which constructor was used and create the list first. That knowledge belongs in the group.

The third consequence concerns shortcuts. `Shortcut` is a struct, and its own comment warns that changing a field through a read item leaves the list entry alone. To turn the pair (1, 10) into (1, 20), a caller must find the index, copy the value, change the copy and store it back. Forgetting the last step loses the change silently, which is easy to do when the item sits in a local variable.

I want the group to own these operations, so I give it an add and a remove method per kind of member, plus one method that replaces a shortcut where it stands. Each returns a `bool` that says whether the group changed. With the example above, the first `AddDevice("urn:a")` returns true and the second returns false, and the list holds one entry. A caller can use that answer to decide whether the group needs saving again.

One alternative is to turn `Shortcut` into a class, so that a read item could be changed directly. I reject it because the data access code declares a local `PortalGroupBO.Shortcut s;` and probably fills its fields one by one, which is legal only for a struct. It would also do nothing about repeats. The struct stays, and a two-argument constructor lets a caller write a shortcut in one expression. A struct always keeps its default form, so the declare-and-fill style and `XmlSerializer` both carry on working.

Another alternative is to replace the lists with a set type or a list that refuses repeats. That would change the public property types, and the code that writes groups out calls `ForEach` on `DeviceKeys`, `CameraKeys`, `SequenceKeys` and `Shortcuts`, which is a method of `List<T>`. Keeping `List<T>` and adding methods beside it leaves those callers compiling and receiving exactly what they get today.

I also consider creating the missing lists inside the getters. That looks convenient, but `XmlSerializer` leaves out a null list and writes an empty element for an empty one, so merely reading the property would change the XML of a group built without arguments. Creating a list only when something is added to it avoids that. Calling `AddSequence(7)` on such a group creates the sequence list and leaves the other three null.

All four add methods need the same logic, so I put it in one generic helper that takes the list field by `ref` and can create it when it is null. A property cannot be passed by `ref`, so `Shortcuts` moves from an auto-property to one backed by `m_shortcuts`, in line with `m_sequenceKeys`. Its name, type and two XML attributes are untouched, and the main constructor assigns the new field where it used to assign the property, with the same empty list.

Removal needs a little more care, because the live lists remain available and may already hold repeats. `List<T>.Remove` takes out only the first match, so with "urn:a" present twice, one call would leave the key in the group. I use `RemoveAll` with the default comparer instead, so after `RemoveDevice("urn:a")` the key is gone however often it was there. On a null list, or for a key that is absent, the answer is false and nothing is created.

Equality comes from the default comparer in every case. Strings compare exactly, so "urn:a" and "URN:A" count as two keys; I do not want to decide here that device keys ignore case. Two shortcuts are equal when both `Id` and `ShortcutId` match, since the struct's inherited `Equals` compares its fields. I use the whole pair rather than `Id` alone because these lines do not say that either number is unique within a group.

Replacing a shortcut keeps its position. For a list of (1, 10) and (2, 30), replacing (1, 10) with (1, 20) gives (1, 20) and (2, 30) in that order and returns true. If the current pair is missing, or the replacement is already present, the method returns false and leaves the list alone. Replacing a pair with itself falls under the second rule and also returns false, which is right because nothing changes. If direct list use has left the current pair there twice, only the first is replaced, and the comment on the method says so.

The XML contract deserves attention, since the property names and attributes decide what the portal receives. `XmlSerializer` writes public fields and properties and ignores methods, constructors and private fields, so none of the new members reaches the output. I add a remark to the class summary and to the list properties, because someone who reads only the property should learn that keys put straight into the list skip the repeat check.

Tests should pin down the repeat rule for each kind of member, the null start after the parameterless constructor, and removal of a key that occurs twice. For shortcuts they should cover a replacement that keeps its place and the three false cases: missing current, replacement already present, and both the same. A last test should serialize a group filled through the lists and one filled through the methods with the same distinct members and compare the two XML texts, which ought to be identical.

@@ -11,6 +11,8 @@
     /// Group BO to send only concerned fields through XML.
     /// By this way we don't need to set Name attribute on XmlElement to specify
     /// the element's name. (Lower dest xml file size but lower readability)
+    /// The Add, Remove and Replace methods edit what the group contains without creating
+    /// duplicates; XmlSerializer ignores methods, so they do not affect the XML.
     /// </summary>
     public class PortalGroupBO : IConfigurationObject
     {
@@ -31,6 +33,7 @@
         /// elements.
         /// </summary>
         private List<int> m_sequenceKeys;
+        private List<Shortcut> m_shortcuts;
 
         #endregion
 
@@ -103,7 +106,7 @@
         public List<string> DeviceKeys
         {
             // The getter hands out the live list, so changes made by a caller show up in the
-            // serialized output.
+            // serialized output. Such changes also bypass the duplicate check of AddDevice.
             get { return m_deviceKeys; }
             set { m_deviceKeys = value; }
         }
@@ -112,6 +115,9 @@
         /// Gets or sets the camera keys.
         /// </summary>
         /// <value>The camera keys.</value>
+        /// <remarks>
+        /// Keys put straight into the list bypass the duplicate check of <see cref="AddCamera"/>.
+        /// </remarks>
         [XmlArray(ElementName = "Cameras")]
         [XmlArrayItem(ElementName = "CameraURN")]
         public List<string> CameraKeys
@@ -124,6 +130,9 @@
         /// Gets or sets the sequence keys.
         /// </summary>
         /// <value>The sequence keys.</value>
+        /// <remarks>
+        /// Keys put straight into the list bypass the duplicate check of <see cref="AddSequence"/>.
+        /// </remarks>
         [XmlArrayItem(ElementName = "SequenceID")]
         [XmlArray(ElementName = "Sequences")]
         public List<int> SequenceKeys
@@ -138,7 +147,12 @@
         /// <value>The group shortcuts.</value>
         [XmlArrayItem(ElementName = "GroupShortcutID")]
         [XmlArray(ElementName = "GroupShortcuts")]
-        public List<Shortcut> Shortcuts { get; set; }
+        public List<Shortcut> Shortcuts
+        {
+            // Items put straight into the list bypass the duplicate check of AddShortcut.
+            get { return m_shortcuts; }
+            set { m_shortcuts = value; }
+        }
 
         #endregion
 
@@ -169,7 +183,7 @@
             BackgroundId = backgroundId;
             // Shortcuts gets the same empty start as the key lists; only the parameterless
             // constructor leaves all four lists null.
-            Shortcuts = new List<Shortcut>();
+            m_shortcuts = new List<Shortcut>();
         }
 
         /// <summary>
@@ -182,9 +196,114 @@
 
         #endregion
 
+        #region Membership
+
+        /// <summary>
+        /// Adds a device key. Returns false when the group already holds it.
+        /// </summary>
+        public bool AddDevice(string deviceKey)
+        {
+            return AddItem(ref m_deviceKeys, deviceKey);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a device key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveDevice(string deviceKey)
+        {
+            return RemoveItem(m_deviceKeys, deviceKey);
+        }
+
+        /// <summary>
+        /// Adds a camera key. Returns false when the group already holds it.
+        /// </summary>
+        public bool AddCamera(string cameraKey)
+        {
+            return AddItem(ref m_cameraKeys, cameraKey);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a camera key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveCamera(string cameraKey)
+        {
+            return RemoveItem(m_cameraKeys, cameraKey);
+        }
+
+        /// <summary>
+        /// Adds a sequence key. Returns false when the group already holds it.
+        /// </summary>
+        public bool AddSequence(int sequenceKey)
+        {
+            return AddItem(ref m_sequenceKeys, sequenceKey);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a sequence key. Returns false when there is none.
+        /// </summary>
+        public bool RemoveSequence(int sequenceKey)
+        {
+            return RemoveItem(m_sequenceKeys, sequenceKey);
+        }
+
+        /// <summary>
+        /// Adds a shortcut. Returns false when the group already holds one with the same two IDs.
+        /// </summary>
+        public bool AddShortcut(Shortcut shortcut)
+        {
+            return AddItem(ref m_shortcuts, shortcut);
+        }
+
+        /// <summary>
+        /// Removes every shortcut with the same two IDs. Returns false when there is none.
+        /// </summary>
+        public bool RemoveShortcut(Shortcut shortcut)
+        {
+            return RemoveItem(m_shortcuts, shortcut);
+        }
+
+        /// <summary>
+        /// Replaces the first shortcut equal to <paramref name="current"/>, keeping its position.
+        /// Returns false, changing nothing, when it is missing or the replacement is already there.
+        /// </summary>
+        public bool ReplaceShortcut(Shortcut current, Shortcut replacement)
+        {
+            int index = m_shortcuts == null ? -1 : m_shortcuts.IndexOf(current);
+            if (index < 0 || m_shortcuts.Contains(replacement))
+            {
+                return false;
+            }
+            m_shortcuts[index] = replacement;
+            return true;
+        }
+
+        private static bool AddItem<T>(ref List<T> items, T item)
+        {
+            // Created only on the first add, so lists nobody touches stay out of the XML.
+            if (items == null)
+            {
+                items = new List<T>();
+            }
+            if (items.Contains(item))
+            {
+                return false;
+            }
+            items.Add(item);
+            return true;
+        }
+
+        private static bool RemoveItem<T>(List<T> items, T item)
+        {
+            // The public lists may hold duplicates, so removing only the first is not enough.
+            return items != null
+                && items.RemoveAll(entry => EqualityComparer<T>.Default.Equals(entry, item)) > 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// A value type, so each list item is copied on read; changing a field through a read item
-        /// leaves the list entry as it was.
+        /// leaves the list entry as it was. Use <see cref="ReplaceShortcut"/> to change an entry.
         /// </summary>
         public struct Shortcut
         {
@@ -195,6 +314,15 @@
             public int Id;
 
             public int ShortcutId;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Shortcut"/> struct.
+            /// </summary>
+            public Shortcut(int id, int shortcutId)
+            {
+                Id = id;
+                ShortcutId = shortcutId;
+            }
         }
     }
 }
